The polar stereographic variant B parameters accept any standard parallel without checking it. A parallel beyond ±90 degrees is stored as is, so the projection later works with a negative cosine and produces mirrored, meaningless coordinates. A NaN standard parallel quietly selects the south pole. Non-finite origin longitudes and false offsets also pass through and turn every projected point into NaN. Construction should reject inputs that cannot describe a polar stereographic variant B projection, with a clear argument exception. It should also tolerate the tiny rounding that a ±90 degree parallel picks up when converted to radians.

The constructor decides the hemisphere from the sign of the standard parallel. `(double) latitudeOfStandardParallel >= 0d` chooses +pi/2 and anything else chooses -pi/2. It then stores the raw value unchanged in `LatitudeOfNaturalOrigin`. The longitude of origin and the offset are copied without being looked at. Nothing in the struct checks that these numbers describe a usable projection, so every later problem comes from this constructor accepting whatever it is given.

The projection uses the stored parallel directly. It computes `m` as `Math.Cos(LatitudeOfNaturalOrigin)` divided by a square root, and it picks the hemisphere with `NaturalOrigin.IsNorthernHemisphere`. The cosine is taken on the stored value without any unit conversion, so the value is treated as radians.

Take a standard parallel of 100 degrees, about 1.7453 radians. Today the origin becomes the north pole, and `LatitudeOfNaturalOrigin` holds 1.7453. The cosine is about -0.1736, so `m` is negative. Every projected radius then has the wrong sign, and points land mirrored through the pole with no error raised.

NaN is worse. `NaN >= 0d` is false, so the origin silently becomes the south pole. `LatitudeOfNaturalOrigin` is NaN, and every forward or inverse result is NaN. A NaN or infinite longitude of origin, or a NaN false easting or northing, has the same effect: the parameters construct fine and the failure shows up much later, far from the cause.

I want the constructor to refuse these inputs at the point where they enter. The rules follow the projection's job. The standard parallel must be finite and no further than a quarter turn from the equator. The origin longitude and both false offsets must be finite.

I considered normalising the longitude into a fixed range. I leave that out. The forward formulas use the longitude only inside sine and cosine, so a longitude outside ±pi is harmless there, but the inverse adds `NaturalOrigin.Longitude` back into its result. Normalising would therefore change results that callers get today for legitimate input.

For the same reason I do not reject a standard parallel of zero. It is ambiguous about the hemisphere, but it is numerically workable, and callers may rely on it resolving to the north pole as it does now.

One edge needs care. ±90 degrees converted to radians may land a few ulps above pi/2. A strict comparison would reject a perfectly good polar standard parallel. I add a small private constant, `PoleTolerance`, of 1e-12 radians. Values beyond pi/2 plus that tolerance are rejected. Values inside the tolerance are clamped to exactly ±pi/2, so the cosine cannot come out as a tiny negative number. The clamp uses `Math.Max` over `Math.Min`, and for negative zero it returns negative zero. The sign test `>= 0d` still resolves that to the north pole, so behaviour at the equator is unchanged. Whether the projection handles a parallel exactly at the pole numerically is a separate question. It probably deserves its own look, but a pole parallel stays accepted here because it is a legitimate limit of variant B.

The checks live in two private static helpers placed after the constructor. `ValidateStandardParallel` returns the checked and possibly clamped value, and `ValidateFinite` throws for NaN or infinity. Both throw `ArgumentOutOfRangeException` and name the offending parameter. For the offsets the exception names `offset`, since easting and northing arrive together in the `TopocentricPoint`. The hemisphere ternary and the `LatitudeOfNaturalOrigin` assignment then read the checked value instead of casting the argument again, and the nearby comment says the stored parallel is the checked one. The header comment, the constructor documentation, and a new summary on `LatitudeOfNaturalOrigin` describe the accepted range and the exceptions, so callers know what to expect. `System` is already imported, so no new using is needed. The default struct value bypasses the constructor and is unaffected.

Callers see two behavioural differences: invalid inputs now throw at construction, and a parallel that overshoots a pole by no more than the tolerance is stored as exactly that pole. The projection still reads `NaturalOrigin`, `LatitudeOfNaturalOrigin` and `Offset` exactly as before. A valid input such as -71 degrees still yields a south-pole origin and stores -71 degrees in radians unchanged. Equality, hashing and formatting are untouched.

Tests should pin down several cases. A standard parallel of 100 degrees and one of NaN each throw with the parameter name `latitudeOfStandardParallel`. A positive or negative infinite longitude of origin throws with `longitudeOfOrigin`. A NaN false easting or northing throws with `offset`. pi/2 plus 1e-13 is accepted and stored as exactly pi/2, while pi/2 plus 1e-9 is rejected. Zero still gives a northern origin, and -71 degrees still gives a southern one with the parallel kept as given.

@@ -1,7 +1,9 @@
 /*
  * Holds the inputs of the polar stereographic variant B projection: the latitude of the standard
  * parallel, the origin longitude, and the false easting and northing. The constructor turns the
- * standard parallel into a pole origin on the same side of the equator.
+ * standard parallel into a pole origin on the same side of the equator, after checking that the
+ * standard parallel is a finite latitude no further than a quarter turn from the equator and that
+ * the origin longitude and the false easting and northing are finite numbers.
  * PolarStereographicBProjection reads NaturalOrigin for the hemisphere and longitude, and
  * LatitudeOfNaturalOrigin to derive its scale. Parameters and ToString report these four values.
  */
@@ -16,23 +18,73 @@
         private readonly String m_SpatialReferenceId;
 
         /// <summary>
+        /// Largest amount, in radians, by which a standard parallel may overshoot a pole and still be
+        /// taken as that pole. It absorbs rounding in degree-to-radian conversions of ±90 degrees.
+        /// </summary>
+        private const Double PoleTolerance = 1e-12;
+
+        /// <summary>
         /// Initializes new instance of <see cref="PolarStereographicBProjectionParameters"/>.
         /// </summary>
+        /// <param name="latitudeOfStandardParallel">Latitude of the standard parallel; its sign selects the pole.</param>
+        /// <param name="longitudeOfOrigin">Longitude of the origin meridian.</param>
+        /// <param name="offset">False easting and false northing.</param>
+        /// <param name="spatialReferenceId">Spatial reference id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The standard parallel is not finite or lies beyond a pole, or the longitude of origin,
+        /// false easting or false northing is not finite.
+        /// </exception>
         public PolarStereographicBProjectionParameters(Angle latitudeOfStandardParallel, Angle longitudeOfOrigin, TopocentricPoint offset, String spatialReferenceId = "")
         {
+            Double standardParallel = ValidateStandardParallel((double) latitudeOfStandardParallel);
+            ValidateFinite((double) longitudeOfOrigin, nameof(longitudeOfOrigin));
+            ValidateFinite(offset.Easting, nameof(offset));
+            ValidateFinite(offset.Northing, nameof(offset));
+
             // The sign of the standard parallel picks the pole: zero or any positive value gives
             // +pi/2, and any negative value gives -pi/2.
-            Double standardLatitude = (double) latitudeOfStandardParallel >= 0d ? (0.5 * Math.PI) : (-0.5 * Math.PI);
+            Double standardLatitude = standardParallel >= 0d ? (0.5 * Math.PI) : (-0.5 * Math.PI);
 
-            // LatitudeOfNaturalOrigin keeps the standard parallel itself, while NaturalOrigin
+            // LatitudeOfNaturalOrigin keeps the checked standard parallel itself, while NaturalOrigin
             // below receives the pole latitude.
-            LatitudeOfNaturalOrigin = (double) latitudeOfStandardParallel;
+            LatitudeOfNaturalOrigin = standardParallel;
             // The radian unit is passed explicitly, so the pole latitude computed above in radians
             // is read as radians.
             NaturalOrigin = new GeographicPoint(standardLatitude, (double) longitudeOfOrigin, AngleUnit.Radian);
             Offset = offset;
             m_SpatialReferenceId = spatialReferenceId;
         }
+        /// <summary>
+        /// Checks that the standard parallel is a finite latitude within a quarter turn of the equator.
+        /// A value that overshoots a pole by no more than <see cref="PoleTolerance"/> is taken as that pole.
+        /// </summary>
+        private static Double ValidateStandardParallel(Double latitude)
+        {
+            if (Double.IsNaN(latitude) || Double.IsInfinity(latitude))
+            {
+                throw new ArgumentOutOfRangeException("latitudeOfStandardParallel", latitude, "The latitude of the standard parallel must be a finite number.");
+            }
+
+            Double limit = 0.5 * Math.PI;
+            if (Math.Abs(latitude) > limit + PoleTolerance)
+            {
+                throw new ArgumentOutOfRangeException("latitudeOfStandardParallel", latitude, "The latitude of the standard parallel must lie between -pi/2 and pi/2 radians.");
+            }
+
+            return Math.Max(-limit, Math.Min(limit, latitude));
+        }
+
+        /// <summary>
+        /// Checks that a projection parameter is a finite number.
+        /// </summary>
+        private static void ValidateFinite(Double value, String parameterName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The projection parameter must be a finite number.");
+            }
+        }
+
         /// <summary>
         /// Gets spatial reference id.
         /// </summary>
@@ -55,6 +107,9 @@
         /// </summary>
         internal GeographicPoint NaturalOrigin { get; }
 
+        /// <summary>
+        /// The standard parallel in radians, limited by the constructor to the range from -pi/2 to pi/2.
+        /// </summary>
         internal double LatitudeOfNaturalOrigin {get;}
 
         internal TopocentricPoint Offset { get; }
